The friend search list is harder to read than its logic deserves. Several methods put their entire body inside one condition, so the real work sits a level or two deep and the reason for doing nothing is only implied. Boolean values are also compared with true and false, sometimes in the negative, which makes the reader decode each test twice. Please make these methods state their do-nothing case up front and test booleans directly. This is a readability cleanup only: searching, following, unfollowing, challenging, chatting, paging and row visibility must behave exactly as they do today.

What I see in this class is not a wrong result but a habit that hides simple decisions. OnButtonFind, OnItemClick, OnItemFollow, OnItemChallenge, OnItemChat and SetDragEvent each open with a condition that encloses everything the method does. Nothing follows the closing brace in any of them, so the condition is really a precondition, yet it is written as if it were one branch among others.

The second habit is comparing a boolean with a literal. OnButtonFind asks whether string.IsNullOrEmpty(inputName.value) equals false, the follow and unfollow callbacks ask whether success equals true, SetDragEvent does the same with m_bDragEvent, and the slot binding code does it with item.activeSelf in both directions. The comparison adds no information, because the operand already is the answer.

OnButtonFind shows how the two combine badly. Its comment says that empty input is ignored and keeps the current results, but the condition right below it describes the opposite case, and does so through a negated comparison. I want the code under that comment to be the case the comment talks about: if the input is null or empty, return. The clearing and the call to RequestFind then read as the normal path.

Take an empty search box. Today string.IsNullOrEmpty gives true, true == false gives false, and the block is skipped, so m_viewList and scrollView keep what they hold. With the inverted test the same true leads straight to the return, and nothing is cleared either. With "abc" the call gives false; today false == false is true and the block runs, and afterwards the return is passed over and the same four clearing statements run before RequestFind.

OnItemFollow gains the most from losing a level. Its callback sits inside an argument list, inside a null check, with its own condition inside that, so the two statements that update the row are pushed far to the right. Returning early when onReqFollow is null leaves the call at method level, in the same shape as the Unfollow call in OnItemUnfollow, which makes the pair easy to compare.

For the callbacks I keep the success condition as an enclosing block and only drop the comparison. It guards just two statements, and turning it into a return inside a lambda would make a reader stop to check which function is being left. If success is false, data.isFollowing stays untouched and data.Update is not called; if it is true, the flag is set to true for a follow or false for an unfollow, and the row is redrawn.

The three popup handlers are short, and on their own I might leave them. But they sit next to OnItemFollow and share its structure, and having one handler return early while its neighbours wrap their bodies would swap one inconsistency for another. So OnItemClick, OnItemChallenge and OnItemChat also return when UISceneManager.popMgr is null, and otherwise make the same call with the same arguments.

I consider the null-conditional operator for those calls and decide against it. popMgr is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null, which the operator bypasses. An explicit == null keeps the overloaded comparison that the current != null relies on. It also avoids assuming a newer language version than the surrounding code suggests.

SetDragEvent needs the most care, since it decides whether OnDragFinished is attached to onDragFinished and onStoppedMoving. The outer test compares the stored state with the requested one, and that is a genuine comparison of two variables, so it stays a comparison and only flips from != to ==. When they match, the method returns. Otherwise it stores the new value and subscribes or unsubscribes as before.

With m_bDragEvent false and bEnable true, today false != true holds, the field becomes true and both handlers are added. In the new form false == true does not hold, so execution passes the return, stores true and adds both. Calling it again with true finds equal values and leaves without touching the events, so OnDragFinished is still not attached twice. Passing false while the field is already false likewise does nothing. The assignment must stay after the return and before the inner test, because that test reads the field.

I could go further and test bEnable in the inner condition, since it equals m_bDragEvent by then. That would be correct, but it changes which variable the reader follows without making the logic simpler, so I leave the field there. The same restraint applies to the clearing statements in OnButtonFind: extracting them into a helper would be a separate question about duplication, not about how conditions are phrased.

In the slot code I keep both checks of item.activeSelf and do not call SetActive unconditionally. A slot that is inactive is activated once after SetUser has bound it, and the other branch deactivates a slot only when it is active. For an inactive slot in the first branch, false == false gives true today and !false gives true afterwards, so it is shown. An already active slot gives false either way and receives no redundant call.

Nothing visible to other code moves. OnButtonFind and onReqFollow keep their names and signatures; the friends panel subscribes RequestFollow to onReqFollow, and a social test types a name and then calls OnButtonFind, so both of those paths have to work as they do now. No new using directive is required, and the comment in OnButtonFind remains true and becomes easier to match with the code beneath it.

For tests, I would pin down the cases where an inverted condition could go wrong. An empty search should leave existing rows alone, and a non-empty one should clear them and start a request. A follow with no subscriber should do nothing, a failed follow should leave isFollowing as it was, and a successful one should set it. Enabling drag handling twice and then disabling it once should leave no OnDragFinished handler behind on either event, which would catch a misplaced assignment in SetDragEvent.

@@ -76,25 +76,27 @@
 	public void OnButtonFind()
 	{
 		// Empty input is ignored and keeps the current results.
-		if(string.IsNullOrEmpty(inputName.value) == false)
+		if(string.IsNullOrEmpty(inputName.value))
+		{
+			return;
+		}
+
+		m_users.Clear();
+		m_viewList.Clear();
+		scrollView.Clear();
+		notFoundObject.SetActive(false);
+
+		RequestFind();
+	}
+
+	public void OnButtonClear()
+	{
+		// Rows are cleared only when present; the input and the not-found marker are always reset.
+		if(m_viewList.Count > 0)
 		{
 			m_users.Clear();
 			m_viewList.Clear();
 			scrollView.Clear();
-			notFoundObject.SetActive(false);
-
-			RequestFind();
-		}
-	}
-
-	public void OnButtonClear()
-	{
-		// Rows are cleared only when present; the input and the not-found marker are always reset.
-		if(m_viewList.Count > 0)
-		{
-			m_users.Clear();
-			m_viewList.Clear();
-			scrollView.Clear();
 		}
 
 		inputName.value = string.Empty;
@@ -103,26 +105,30 @@
 
 	void OnItemClick(int uid)
 	{
-		if(UISceneManager.popMgr != null)
-		{
-			UISceneManager.popMgr.OpenProfile(uid);
-		}
+		if(UISceneManager.popMgr == null)
+		{
+			return;
+		}
+
+		UISceneManager.popMgr.OpenProfile(uid);
 	}
 
 	void OnItemFollow(UIFriendListItem.ItemData data)
 	{
-		if(onReqFollow != null)
-		{
-			onReqFollow(data.uid,
-				(success) =>
-				{
-					if(success == true)
-					{
-						data.isFollowing = true;
-						data.Update();
-					}
-				});
-		}
+		if(onReqFollow == null)
+		{
+			return;
+		}
+
+		onReqFollow(data.uid,
+			(success) =>
+			{
+				if(success)
+				{
+					data.isFollowing = true;
+					data.Update();
+				}
+			});
 	}
 
 	/// <summary>
@@ -134,7 +140,7 @@
 		Me.community.Unfollow(data.uid,
 			(success) =>
 			{
-				if(success == true)
+				if(success)
 				{
 					data.isFollowing = false;
 					data.Update();
@@ -144,18 +150,22 @@
 
 	void OnItemChallenge(UIFriendListItem.ItemData data)
 	{
-		if(UISceneManager.popMgr != null)
-		{
-			UISceneManager.popMgr.OpenChallengeRequest(data.uid, data.name, data.nation, data.sp, data.bp, data.image);
-		}
+		if(UISceneManager.popMgr == null)
+		{
+			return;
+		}
+
+		UISceneManager.popMgr.OpenChallengeRequest(data.uid, data.name, data.nation, data.sp, data.bp, data.image);
 	}
 
 	void OnItemChat(UIFriendListItem.ItemData data)
 	{
-		if(UISceneManager.popMgr != null)
-		{
-			UISceneManager.popMgr.OpenChatWhisper(data.uid, data.name);
-		}
+		if(UISceneManager.popMgr == null)
+		{
+			return;
+		}
+
+		UISceneManager.popMgr.OpenChatWhisper(data.uid, data.name);
 	}
 
 	void RequestFind()
@@ -210,19 +220,21 @@
 	/// </summary>
 	void SetDragEvent(bool bEnable)
 	{
-		if(m_bDragEvent != bEnable)
-		{
-			m_bDragEvent = bEnable;
-			if(m_bDragEvent == true)
-			{
-				scrollView.onDragFinished		+= OnDragFinished;
-				scrollView.onStoppedMoving		+= OnDragFinished;
-			}
-			else
-			{
-				scrollView.onDragFinished		-= OnDragFinished;
-				scrollView.onStoppedMoving		-= OnDragFinished;
-			}
+		if(m_bDragEvent == bEnable)
+		{
+			return;
+		}
+
+		m_bDragEvent = bEnable;
+		if(m_bDragEvent)
+		{
+			scrollView.onDragFinished		+= OnDragFinished;
+			scrollView.onStoppedMoving		+= OnDragFinished;
+		}
+		else
+		{
+			scrollView.onDragFinished		-= OnDragFinished;
+			scrollView.onStoppedMoving		-= OnDragFinished;
 		}
 	}
 	
@@ -240,12 +252,12 @@
 		{
 			item.GetComponent<UIFriendListItem>().SetUser(m_viewList[index]);
 
-			if(item.activeSelf == false)
+			if(!item.activeSelf)
 			{
 				item.SetActive(true);
 			}
 		}
-		else if(item.activeSelf == true)
+		else if(item.activeSelf)
 		{
 			item.SetActive(false);
 		}
